The log's rollover behaviour is fixed. A file is moved aside once it exceeds 200 KB, and only one backup survives, so a second rollover throws away the older history. An application that logs heavily, or needs to look back further, has no way to change either.

Let an application choose, alongside the existing company and application name settings, the size that triggers rollover and how many backups to keep. A size of zero or less should turn rollover off, and a backup count below one should count as one. The newest backup stays ".bak" and older ones are numbered from ".bak2". Applications that set nothing must see today's behaviour.

Rollover today rests on two fixed decisions. The size limit is a private constant, `LogSizeMax`, set to 204800 bytes, and the check compares `info.Length` against it directly. The backup step builds exactly one path, the log path plus ".bak", deletes whatever is there and moves the current file onto it. `Settings` lets an application pick `CompanyName` and `ApplicationName`, but nothing about size or retention, so the only way to change either is to alter this class.

The cost shows on the second rollover. Take a log of 300000 bytes with a ".bak" already beside it. The comparison 300000 > 204800 is true, so the old ".bak" is deleted and the log takes its place. Everything in the earlier backup is gone. Other parts of the program write request timeouts, failed sends and device errors through `LogFile.Default`, and that is the sort of history someone may want to read further back than one rollover allows.

I want both knobs on `Settings`, because that is where an application already configures logging and it needs no new overloads on the factory methods. `LogSizeMax` becomes a property there, and the constant stays as its starting value under the name `DefaultLogSizeMax`. Since it is a compile-time constant, reading it from the `Settings` static constructor does not run the static constructor of `LogFile`. That matters because the header says settings have to be changed before `LogFile` is first touched, and merely opening `Settings` must not trigger the thing it is meant to precede.

The alternative is per-object limits passed in when a log is obtained. The header describes `FromPath` as reusing a cached object, so two callers asking for the same path with different limits would need a rule for who wins. It would also do nothing for `Default`, which is built before any caller could pass an argument. Shared settings avoid both problems and match how the names already work.

For the size, zero or a negative number has to mean something. Used naively, a limit of 0 would roll over every non-empty file, which nobody wants, so I treat it as rollover being off. The check reads the setting once into a local and requires it to be positive before comparing. The comparison stays strictly greater, so a file of exactly 204800 bytes is still left alone under the default. With the limit raised to 1048576, the 300000-byte file from the example is no longer oversized and stays where it is.

For the count, the default is 1, and anything below 1 is raised to 1 with `Math.Max`. Letting 0 mean "delete the log without a backup" is possible, but it would turn a careless value into lost data, and the request is about keeping more. The newest backup keeps the plain ".bak" name so that anyone who already looks for it finds the same thing. Older ones become ".bak2", ".bak3" and so on, formatted with the invariant culture. A small helper, `GetBackupPath`, holds that naming rule so the search, the delete and the moves cannot disagree.

The shifting order needs care. I first walk up from slot 1 to the first free slot, stopping at the highest allowed one if all are taken. Only a file in that final slot is deleted, then the files below it each move up by one, and last the log itself becomes ".bak". With a count of 3 and only ".bak" present, the walk stops at slot 2, nothing is deleted, ".bak" becomes ".bak2" and the log becomes ".bak". With a count of 1 the walk never advances, the shifting loop does not run, and what remains is the present delete followed by the present move.

Stopping at the first gap also helps when a move fails. All of this sits inside the existing try block with its silent catch, so a backup held open by another program ends the attempt partway and leaves a free slot. Always deleting the highest slot would cost one more old backup on every retry. Looking for the gap means the next attempt fills it, and the log stays in place meanwhile.

Two limits are worth stating. Lowering the count later does not clean up: going from 5 to 2 leaves ".bak3" and above on disk untouched, because removing files the current settings no longer describe seems too eager. The size is still not checked on each write, so a log in a long-running process can outgrow the limit until the next `FromPath` call. I carry that remark over to the new property's comment, and the header gains a sentence about when these settings are read.

Tests should pin the defaults first: an oversized file with an existing ".bak" ends with one backup holding the newer content. Then a count of 3 over four rollovers should leave three backups in age order, with the oldest content dropped. A gap at ".bak2" with ".bak3" present should delete nothing. A limit of 0 should leave a large file alone, a count of 0 should behave like 1, and a file exactly at the limit should not move.

@@ -2,9 +2,10 @@
  * Keeps one LogFile object per path in a static cache and appends timestamped lines to that file
  * under the user's application-data folder. FromName builds the path from Settings and a name, and
  * FromPath reuses or creates the cached object, sets Current, makes sure the folder exists and
- * moves an oversized file to a single ".bak" copy. Each WriteLine opens, appends and closes the
- * file, and any I/O error is swallowed. Settings must be changed before LogFile is first touched,
- * because the static constructor builds Default from them.
+ * moves an oversized file to a ".bak" copy, keeping as many backups as Settings asks for. Each
+ * WriteLine opens, appends and closes the file, and any I/O error is swallowed. Settings must be
+ * changed before LogFile is first touched, because the static constructor builds Default from
+ * them; the size limit and backup count are also read again on every later FromPath call.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,9 @@
     {
 
         /// <summary>
-        /// Size limit in bytes (200 × 1024); it is checked only when FromPath hands out an object,
-        /// not on each write.
+        /// Initial value of Settings.LogSizeMax in bytes (200 × 1024).
         /// </summary>
-        private const long LogSizeMax = 204800L;
+        private const long DefaultLogSizeMax = 204800L;
 
         static LogFile()
         {
@@ -60,10 +60,23 @@
             {
                 CompanyName = "GarviRo";
                 ApplicationName = "Default";
+                LogSizeMax = DefaultLogSizeMax;
+                BackupCount = 1;
             }
 
             public static string CompanyName { get; set; }
             public static string ApplicationName { get; set; }
+
+            /// <summary>
+            /// Size limit in bytes; it is checked only when FromPath hands out an object, not on
+            /// each write. Zero or less turns rollover off.
+            /// </summary>
+            public static long LogSizeMax { get; set; }
+
+            /// <summary>
+            /// Number of backups kept for each log file; values below 1 count as 1.
+            /// </summary>
+            public static int BackupCount { get; set; }
         }
 
         private static Dictionary<string, LogFile> LogFiles { get; set; }
@@ -146,8 +159,10 @@
             try
             {
                 FileInfo info = new FileInfo(FilePath);
-                // A missing file, or one whose info can't be read, leaves this false.
-                logFileTooBig = info.Exists && info.Length > LogSizeMax;
+                long sizeMax = Settings.LogSizeMax;
+                // A missing file, one whose info can't be read, or a limit of zero or less leaves
+                // this false.
+                logFileTooBig = sizeMax > 0 && info.Exists && info.Length > sizeMax;
             }
             catch
             {
@@ -164,19 +179,44 @@
             {
                 if (File.Exists(FilePath))
                 {
-                    string backupPath = FilePath + ".bak";
-                    if (File.Exists(backupPath))
+                    int backupCount = Math.Max(1, Settings.BackupCount);
+                    // Stops at the first free slot, or at the oldest one when all are taken, so a
+                    // gap left by a failed move is filled before any backup is dropped.
+                    int last = 1;
+                    while (last < backupCount && File.Exists(GetBackupPath(last)))
                     {
-                        // Only one backup is kept; the old one is deleted first so File.Move does
-                        // not fail on an existing target.
-                        File.Delete(backupPath);
+                        last++;
                     }
-                    File.Move(FilePath, backupPath);
+                    string lastPath = GetBackupPath(last);
+                    if (File.Exists(lastPath))
+                    {
+                        // The oldest backup is deleted first so File.Move does not fail on an
+                        // existing target.
+                        File.Delete(lastPath);
+                    }
+                    for (int number = last; number > 1; number--)
+                    {
+                        File.Move(GetBackupPath(number - 1), GetBackupPath(number));
+                    }
+                    File.Move(FilePath, GetBackupPath(1));
                 }
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Number 1 is the newest backup and is plain ".bak"; older ones are ".bak2", ".bak3"...
+        /// </summary>
+        private string GetBackupPath(int number)
+        {
+            string backupPath = FilePath + ".bak";
+            if (number > 1)
+            {
+                backupPath += number.ToString(CultureInfo.InvariantCulture);
+            }
+            return backupPath;
         }
 
         private void CreateFolderOnDisk()
